Breaking props in front of a point takes any breakable the search picks up, so one standing off to the side, or even slightly behind, can use up one of the two breaks while the prop actually faced stays whole. Callers should be able to say how wide a blow is, in degrees either side of its bearing. Calls that say nothing must behave as they do now.

BreakInFront promises up to two props in front of a point along a horizontal bearing, but its parameters are only origin, yaw, reach and power. In the loop, a collider is accepted as soon as it has a SwingBreakable above it that has not been met before. Nothing compares the collider's position with the bearing. The search is spherical, so it also takes in the sides and a little space behind the origin, and a prop there counts as much as the one being faced. As only two may be broken, a badly placed neighbour can displace the real target.

I want an optional last parameter, halfArcDeg, measured either side of the bearing and defaulting to 180. The giants' attacks call this method with four arguments, and those calls should keep both compiling and hitting what they hit today, so narrowing has to be something a caller asks for. Shrinking the reach instead would be the wrong tool: it shortens the blow as well as narrowing it. The angle is taken on the flat, because the bearing itself is horizontal and a tall or low prop straight ahead should not be rejected for its height. I measure it at the point the loop already gets from ClosestPoint, which is also the point handed to Hit, so the test and the blow agree about where the prop is.

The order of the checks matters. At present seen.Add runs in the same condition that filters colliders, before the point is known. If I put the arc test after that, a prop with one collider outside the arc and another inside would be marked by the first and lost. So the loop asks seen.Contains first, finds the point, tests the arc, and only then adds the prop. A prop that is passed over neither gets hit nor takes one of the two places.

Take an origin at zero, yaw 0, and a prop whose closest point is (1, 0, 0.5). Today it is hit; its bearing is about 63 degrees off, so with halfArcDeg at 45 it is skipped, while one at (0.5, 0, 1.5), about 18 degrees off, is still hit. With the default, the helper returns true before computing any angle, so even a point directly behind is accepted as now and no rounding near 180 can change that. A point within a centimetre of the origin on the flat has no useful bearing, and I count it as in front.

One limit is deliberate: a wide prop is judged by that single closest point, so it can be passed over even if some other part of it reaches into the arc. Tests should pin down that the default accepts side and rear props as before, that 45 degrees rejects the first example and keeps the second, that a prop with colliders on both sides of the limit is hit exactly once whichever collider comes first, and that two rejected neighbours do not stop a prop straight ahead from breaking.

@@ -566,10 +566,29 @@
         }
 
         /// <summary>
+        /// Whether a point lies within the given number of degrees either side of a flat
+        /// facing, seen from above; height plays no part.
+        /// </summary>
+        static bool InFrontArc(Vector3 from, Vector3 ahead, Vector3 point, float halfArcDeg)
+        {
+            // Half a turn to each side is the full circle, so nothing is left out.
+            if (halfArcDeg >= 180f) return true;
+            var flat = point - from;
+            flat.y = 0;
+            // A point right above or below the origin has no bearing and counts as in front.
+            if (flat.sqrMagnitude < 0.0001f) return true;
+            return Vector3.Angle(ahead, flat) <= halfArcDeg;
+        }
+
+        /// <summary>
         /// Breaks up to two props in front of <paramref name="from"/>, along the horizontal
         /// bearing <paramref name="yawDeg"/> (degrees, 0 = +Z). Returns how many were hit.
-        /// </summary>
-        public static int BreakInFront(Vector3 from, float yawDeg, float reachMetres, float power = 1f)
+        /// The search sphere also takes in the sides and a little space behind; props more than
+        /// <paramref name="halfArcDeg"/> degrees off the bearing are passed over, and the
+        /// default of 180 passes over none.
+        /// </summary>
+        public static int BreakInFront(Vector3 from, float yawDeg, float reachMetres, float power = 1f,
+            float halfArcDeg = 180f)
         {
             float yaw = yawDeg * Mathf.Deg2Rad;
             // Yaw 0 faces +Z and 90 faces +X. With yaw 90 and reach 2, the test sphere has radius
@@ -584,8 +603,12 @@
                 var o = near[i].GetComponentInParent<SwingBreakable>();
                 // A breakable with several colliders in the sphere is hit once; colliders with no
                 // SwingBreakable above them are passed over.
-                if (o == null || !seen.Add(o)) continue;
+                if (o == null || seen.Contains(o)) continue;
                 var p = near[i].ClosestPoint(spot);
+                // A prop is marked as seen only once a collider of it lies inside the arc, so one
+                // collider off to the side does not rule out another that is in front.
+                if (!InFrontArc(from, ahead, p, halfArcDeg)) continue;
+                seen.Add(o);
                 // The push direction is the unit vector from the origin to the point plus half the
                 // facing, left unnormalised; the force is 2.2 times power.
                 o.Hit(p, (p - from).normalized + ahead * 0.5f, 2.2f * power);
